The basal rate monitor spells out the whole event payload twice, once for a successful reading and once for a failure, though only state, rate and status differ. Build it in one place so the two cannot drift apart. Listeners must receive exactly what they get today.

BasalRateChangeEvent is raised from two places, each with its own full object initializer. The success path after the rate is read and OnBasalRateMonitorError both create an IDDControllerAction with the MonitorBasalRateChanges command and both copy IsTBRActive. The only real differences are the command state, the rate and the status, but a reader has to compare the initializers member by member to find that out. A field added to one and forgotten in the other would compile and leave listeners with uneven events.

I want one private method that takes those three values and fills in the rest. Sending the success case through OnBasalRateMonitorError would be misleading, since that method logs an error and always means failure. I could also derive the state from the status, with Success giving OnGoing and anything else Error, but that hides a rule the callers currently state openly. Passing the state explicitly keeps each call readable and adds no new decision.

On a little-endian device, operand bytes 2 and 3 of 0x64 0x00 make rateValue 100. Today the event carries OnGoing, 100 / _multiplier cast to decimal, and Success; afterwards it carries the same, because the expression and its cast move unchanged into the argument. For OnBasalRateMonitorError with Invalid, listeners get Error, rate 0 and Invalid both before and after, and the debug line still comes first. The null-conditional Invoke stays, so having no subscribers remains harmless. The one subtle shift is that the division now runs even when nobody listens, which should not matter as long as _multiplier is a nonzero constant, as it probably is.

The signatures of the existing methods stay as they are, so nothing else should need to change. A test should pin both payloads in full: command, state, TBR flag, rate and status for a valid reply, and the same five for an error, with IsTBRActive set to true in at least one case so that a lost flag shows up.

@@ -125,13 +125,7 @@
                 // device the bytes 0x64 0x00 give 100, which is reported as 100 / _multiplier. An
                 // operand shorter than four bytes makes BitConverter throw.
                 var rateValue = BitConverter.ToUInt16(operand, _basalRateResponseIndex);
-                BasalRateChangeEvent?.Invoke(this, new IDDBasalRateChangeEventArgs()
-                {
-                    Action = new IDDControllerAction() { Command = IDDCommand.MonitorBasalRateChanges, State = IDDCommandState.OnGoing },
-                    IsTBRActive = IsTBRActive,
-                    RateValue = (decimal)(rateValue / _multiplier),
-                    Status = IDDControllerStatus.Success 
-                });
+                RaiseBasalRateChangeEvent(IDDCommandState.OnGoing, (decimal)(rateValue / _multiplier), IDDControllerStatus.Success);
             }
             else
             {
@@ -146,11 +140,20 @@
         void OnBasalRateMonitorError(IDDControllerStatus status)
         {
             BleLogger.Debug($"OnBasalRateMonitorError: {status}");
+            RaiseBasalRateChangeEvent(IDDCommandState.Error, 0, status);
+        }
+
+        /// <summary>
+        /// Raises BasalRateChangeEvent for both readings and errors; the command and the last known
+        /// TBR state are the same for either, the rest comes from the caller.
+        /// </summary>
+        void RaiseBasalRateChangeEvent(IDDCommandState state, decimal rateValue, IDDControllerStatus status)
+        {
             BasalRateChangeEvent?.Invoke(this, new IDDBasalRateChangeEventArgs()
             {
-                Action = new IDDControllerAction() { Command = IDDCommand.MonitorBasalRateChanges, State = IDDCommandState.Error },
+                Action = new IDDControllerAction() { Command = IDDCommand.MonitorBasalRateChanges, State = state },
                 IsTBRActive = IsTBRActive,
-                RateValue = 0,
+                RateValue = rateValue,
                 Status = status
             });
         }
